Stations can only be addressed by their position in the loaded database, and there is no way to ask which stations are selected short of looping over every index yourself. Unique ids are what a caller would keep when remembering a station choice, yet going from an id back to a station, or selecting by id, means writing the same lookup loop in every program. The SDK wrapper should find a station by unique id, select or deselect by id, select or clear all stations at once, and report the current selection as indexes and as unique ids.

The wrapper class exposes stations through a handful of per-index calls: GetNumStations, GetStationName, GetStationUniqueId, SelectStation and IsStationSelected. Each forwards straight to its extern with the handle, plus a uint index for all but GetNumStations, and returns whatever the native side gives back. Nothing on the managed side ties these together. A station's unique id can be read from its index, but there is no reverse path. A caller that stored id 42 from an earlier run has to call GetNumStations, walk every index, compare GetStationUniqueId against 42 and then call SelectStation on the match. The same goes for "which stations are selected right now": the only answer is a loop over IsStationSelected.

The class also already carries a sentinel for "no station", the static NO_STATION read once from the native getter. It is exactly the value a lookup should return when nothing matches, and at the moment nothing in the wrapper returns it. That makes a managed lookup the natural fit. The sentinel exists, the per-index primitives exist, and the missing piece is the glue.

I keep everything on the managed side, built only from the calls the class already makes. Adding a new extern for a native lookup would bind to an entry point the native library may not export, and a missing export fails at call time with an entry-point error. Composing the existing externs costs one native call per station. Station counts in a scan database are small, so that is acceptable, and the behaviour then stays exactly the native side's own answers.

FindStationIndex(uint uniqueId) walks the indexes from zero up to GetNumStations and returns the first index whose GetStationUniqueId equals the argument, or NO_STATION when none does. Take a database with three stations whose ids are 17, 42 and 99 in index order. FindStationIndex(42) makes at most three native id reads and returns 1. FindStationIndex(5) reads all three and returns NO_STATION. Today neither answer is available without hand-written code. If two stations ever shared an id, the lowest index would win. The doc comment states that, so the behaviour is defined rather than accidental.

SelectStationByUniqueId(uint uniqueId, bool bSelect) builds on the lookup. When the id is found it calls SelectStation with the found index and the flag and returns true. When it is not found it returns false and calls nothing. I return a bool rather than throwing, because a remembered id going missing after the database changes is an ordinary situation, not an error. The native selection call itself has no pending-exception check in the current wrapper, and I keep that as it is.

SelectAllStations(bool bSelect) applies one flag to every index from zero to the count. This covers both "select everything" and "clear the selection", which callers would otherwise loop over by hand before building a specific selection.

On the reading side, GetSelectedStations returns the indexes for which IsStationSelected is true, in ascending order, as a uint array. GetSelectedStationUniqueIds maps those indexes through GetStationUniqueId. With the three-station example and stations 0 and 2 selected, the first returns {0, 2} and the second {17, 99}. Feeding 17 and 99 back through SelectStationByUniqueId later restores the same selection, even if the stations have moved to other indexes.

Arrays fit better than a live collection, because the result is a snapshot of native state at the moment of the call. Handing out a mutable list might suggest that changing it changes the selection. For gathering the indexes I use System.Collections.Generic.List<uint> written out in full, the same way the file already writes System.IO.IOException, so the using block at the top stays untouched.

Several edge cases need care. With no database set, or one with zero stations, GetNumStations probably returns 0. Every loop then runs zero times: the lookup returns NO_STATION, SelectStationByUniqueId returns false, SelectAllStations does nothing, and both getters return empty arrays rather than null. The loops over the station count use uint counters compared with <, so a count of 0 cannot underflow.

NO_STATION is probably an all-ones or similar out-of-range value. A real index could collide with it only if the database held that many stations, which is not a practical concern. An id that happens to equal NO_STATION numerically is still compared as an id, not an index, so no confusion arises there.

A disposed wrapper has a zero handle, and the new methods call the same externs with it that the existing per-index methods would. I add no separate guard, so the new calls behave just as a hand-written loop would today.

One side effect concerns the comments. Two comments in the P/Invoke class locate members by position in the file: the NO_STATION getter's comment points at the field, and the SetScanTrafo extern's comment points at its wrapper. Both targets sit after the new methods in ScanDataHighLevelSdkC, so those positions no longer hold. I reword both to name the member instead of a position: the field at the end of ScanDataHighLevelSdkC, and the SetScanTrafo wrapper. The earlier references in the exception helper point at code before the wrapper class, so they are unaffected. The doc comment on NO_STATION also gains a sentence saying that FindStationIndex returns it on a miss, since that is now part of its contract.

Nothing existing changes behaviour. No existing method is touched, enum values and extern signatures stay as they are, and callers comparing results against RcT.RC_OK or passing unit enums to SetOutputUnits compile and behave as before. All new names are additions to the public surface.

A test should pin down several behaviours against a database with known stations. FindStationIndex returns the expected index for each known id and NO_STATION for an id not in the database. SelectStationByUniqueId returns true and flips IsStationSelected for a present id, and returns false without changing any selection for an absent one. SelectAllStations(true) makes every IsStationSelected true, and SelectAllStations(false) makes them all false. After selecting a known subset, GetSelectedStations returns those indexes in ascending order. GetSelectedStationUniqueIds returns the matching ids, and re-applying them after SelectAllStations(false) reproduces the subset. With zero stations, both getters should return empty arrays.

@@ -324,7 +324,7 @@
 		static protected SWIGWStringHelper swigWStringHelper = new SWIGWStringHelper();
 
 		/// <summary>
-		/// Read only once, by the static field NO_STATION at 430.
+		/// Read only once, by the static field NO_STATION at the end of ScanDataHighLevelSdkC.
 		/// </summary>
 		[DllImport("HL_SDK_csharp_wrapperd", EntryPoint="CSharp_ScanDataHighLevelSdkC_NO_STATION_get")]
 		public static extern uint ScanDataHighLevelSdkC_NO_STATION_get();
@@ -386,7 +386,7 @@
 			uint jarg2);
 
 		/// <summary>
-		/// The nine doubles follow the order of the wrapper at 381: translation X, Y, Z, then
+		/// The nine doubles follow the order of the SetScanTrafo wrapper: translation X, Y, Z, then
 		/// rotation X, Y, Z, then scale X, Y, Z.
 		/// </summary>
 		[DllImport("HL_SDK_csharp_wrapperd", 
@@ -543,13 +543,76 @@
           return ret;
         }
 
+        /// <summary>
+        /// Looks up the current index of the station whose unique id is uniqueId, scanning the
+        /// stations in index order and returning the first match. Indexes follow the loaded
+        /// database, so callers that remember stations should keep the unique id and look the
+        /// index up when needed. Returns NO_STATION when no station has that id.
+        /// </summary>
+        public uint FindStationIndex(uint uniqueId){
+          uint count = GetNumStations();
+          for (uint i = 0; i < count; i++) {
+            if (GetStationUniqueId(i) == uniqueId)
+              return i;
+          }
+          return NO_STATION;
+        }
+
         public void SelectStation(uint ulIndex, bool bSelect){
           HighLevelSdkPINVOKE.ScanDataHighLevelSdkC_SelectStation(swigCPtr, ulIndex, bSelect);
         }
 
+        /// <summary>
+        /// Selects or deselects the station with the given unique id. Returns false, and changes
+        /// nothing, when no station has that id.
+        /// </summary>
+        public bool SelectStationByUniqueId(uint uniqueId, bool bSelect){
+          uint index = FindStationIndex(uniqueId);
+          if (index == NO_STATION)
+            return false;
+          SelectStation(index, bSelect);
+          return true;
+        }
+
+        /// <summary>
+        /// Applies the same selection flag to every station of the current database; with false
+        /// this clears the selection.
+        /// </summary>
+        public void SelectAllStations(bool bSelect){
+          uint count = GetNumStations();
+          for (uint i = 0; i < count; i++)
+            SelectStation(i, bSelect);
+        }
+
         public bool IsStationSelected(uint ulIndex){
           bool ret = HighLevelSdkPINVOKE.ScanDataHighLevelSdkC_IsStationSelected(swigCPtr, ulIndex);
           return ret;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the currently selected stations in ascending order. The array is
+        /// a snapshot and is empty when nothing is selected or the database has no stations.
+        /// </summary>
+        public uint[] GetSelectedStations(){
+          System.Collections.Generic.List<uint> selected = new System.Collections.Generic.List<uint>();
+          uint count = GetNumStations();
+          for (uint i = 0; i < count; i++) {
+            if (IsStationSelected(i))
+              selected.Add(i);
+          }
+          return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unique ids of the currently selected stations, in index order, so a
+        /// selection can be kept and restored later with SelectStationByUniqueId.
+        /// </summary>
+        public uint[] GetSelectedStationUniqueIds(){
+          uint[] indexes = GetSelectedStations();
+          uint[] ids = new uint[indexes.Length];
+          for (int i = 0; i < indexes.Length; i++)
+            ids[i] = GetStationUniqueId(indexes[i]);
+          return ids;
         }
 
         /// <summary>
@@ -620,6 +683,7 @@
 		/// <summary>
 		/// Set during static initialization by calling the native getter. This uses
 		/// HighLevelSdkPINVOKE and so triggers its callback-registration fields first.
+		/// FindStationIndex returns this value when no station carries the requested unique id.
 		/// </summary>
 		public static readonly uint NO_STATION = HighLevelSdkPINVOKE.ScanDataHighLevelSdkC_NO_STATION_get();
 	}
